When a time filter is inspected in the debugger or needs to be written to a log, there is no clear picture of what it will actually send. The debugger lists the raw absolute dates even when their Specified flags are off. That makes a date the serializer leaves out, often 0001-01-01, look like a real value. The relative dates show only as objects. We want one readable summary of a time filter that reports the mode, the absolute dates as they will be serialized, and which relative dates are present. The debugger should show the same summary.

The class holds a mode, two absolute dates with a Specified flag each, and three relative dates. The absolute dates follow the usual xsd pattern: `absoluteBeginDate` always holds a `System.DateTime`, and `absoluteBeginDateSpecified`, marked `XmlIgnoreAttribute`, decides whether the element is written at all. Nothing ties the two together. A filter built with `new ProtoRPTimeFilterType()`, which is how the 2.0.0 chart filter starts, holds `DateTime.MinValue` in both absolute dates and false in both flags.

That split is what makes diagnosing a filter awkward. In a watch window, someone sees `absoluteBeginDate` = 01/01/0001 and `absoluteEndDate` = 01/01/0001 next to a mode. Nothing shows that these dates never reach the serialized request unless the flags are looked up separately. The opposite case is just as easy to miss. A date can be assigned but never marked as specified, so it looks set in the debugger and is silently dropped on the wire. The relative dates add noise too: each one expands into its own object, and the only real question is usually whether it is there at all. There is also no single string to put into a log line when a time filter produces unexpected chart data.

I want one internal method that describes the filter the way it will travel, plus a debugger display that uses it. I call it `ToDiagnosticString` rather than overriding `ToString`. The class is a serialization entity that other code may already print or compare in its own ways, and giving `ToString` a new meaning would change what those callers get. An internal method changes nothing for them. The existing `Copy` method is internal as well, so hand-written helpers on this type stay inside the assembly. The debugger display goes through a private `DebuggerDisplay` property named in a `DebuggerDisplayAttribute` with `nq`, so the summary appears without surrounding quotes. Because the property is private, `XmlSerializer` does not touch it, and the XML format stays exactly as it is.

The description is built with `string.Format` under `CultureInfo.InvariantCulture`, and each date uses the round-trip "o" format. That way a log line reads the same on every machine and keeps the `DateTimeKind` suffix. A UTC date and a local date then look different, which matters when a time range shifts. When a Specified flag is false, the date is reported as "unspecified (holds …)" instead of being hidden. That keeps both cases visible: the value the field holds and the fact that it will not be sent. The relative dates are reported only as "set" or "none". Their own members live in another type, and presence is the information that matters here. The mode is formatted through its enum name.

Take a freshly constructed filter. Today the debugger shows eight members, with both absolute dates at 01/01/0001 and the relative dates null. With the new lines the summary reads "mode=<default member>; absoluteBeginDate=unspecified (holds 0001-01-01T00:00:00.0000000); absoluteEndDate=unspecified (holds 0001-01-01T00:00:00.0000000); relativeDate=none; relativeBeginDate=none; relativeEndDate=none". Now take a filter with `absoluteBeginDate` set to 2020-03-01 as UTC, its flag set to true, and `absoluteEndDate` assigned but left unspecified. The begin date shows as "2020-03-01T00:00:00.0000000Z". The end date is plainly marked unspecified, which is the mistake the current view hides.

The helpers are private statics inside the class, and they read only fields that `Copy` already uses. Nothing public changes. The class keeps its `DebuggerStepThroughAttribute`, and the new attribute sits next to it in the same fully qualified style the file uses. No import is needed, because `System.Globalization.CultureInfo` is written out in full like the other type references here.

Callers are unaffected. The owning filter type still clones through `Copy`, and the chart filter still constructs the type and assigns it. None of the serialized members change. A test should construct a filter and check that an unspecified absolute date appears as "unspecified" even when it holds a non-default value. It should also check that a specified UTC date appears in round-trip form with its "Z", and that null and non-null relative dates appear as "none" and "set". A serialization round trip before and after should produce identical XML.

@@ -6,6 +6,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class ProtoRPTimeFilterType {
         
@@ -26,6 +27,15 @@
         private ProtoRPTimeFilterRelativeType relativeEndDateField;
         
         public ProtoRPTimeFilterType() {
+        }
+        
+        /// <summary>
+        /// Shown by the debugger instead of the raw fields, so that dates which will not be serialized are not mistaken for real ones.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return this.ToDiagnosticString();
+            }
         }
         
         /// <remarks/>
@@ -131,5 +141,33 @@
             copy.relativeEndDateField = this.relativeEndDateField == null ? null : this.relativeEndDateField.Copy();
             return copy;
         }
+        
+        /// <summary>
+        /// Describes the filter as it will be sent: an absolute date whose Specified flag is
+        /// off is reported as unspecified, because the serializer leaves it out.
+        /// </summary>
+        internal string ToDiagnosticString() {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "mode={0}; absoluteBeginDate={1}; absoluteEndDate={2}; relativeDate={3}; relativeBeginDate={4}; relativeEndDate={5}",
+                this.modeField,
+                FormatAbsoluteDate(this.absoluteBeginDateField, this.absoluteBeginDateFieldSpecified),
+                FormatAbsoluteDate(this.absoluteEndDateField, this.absoluteEndDateFieldSpecified),
+                FormatRelativeDate(this.relativeDateField),
+                FormatRelativeDate(this.relativeBeginDateField),
+                FormatRelativeDate(this.relativeEndDateField));
+        }
+        
+        private static string FormatAbsoluteDate(System.DateTime value, bool specified) {
+            string text = value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            if (!specified) {
+                return "unspecified (holds " + text + ")";
+            }
+            return text;
+        }
+        
+        private static string FormatRelativeDate(ProtoRPTimeFilterRelativeType value) {
+            return value == null ? "none" : "set";
+        }
     }
 }
